On the job details screen, a user who wants the branch office's address or phone number in another app has to retype it. Pressing and holding either one should put its text on the clipboard. An ordinary tap should keep working as it does now.

Init looks up the office address and phone number as plain TextViews and gives them no press-and-hold behaviour there. Unless the layout marks them as selectable, which still has to be checked, their text probably cannot be taken off the screen. These are the two office details people most often want in a message or a maps app, so I want a long press on each to copy what it shows.

Making the text selectable would be the other obvious route, but selection tends to interfere with taps, and the address probably has a tap action of its own. A long-press handler leaves the click path alone. I attach it in Init, because Bind runs for each job the view is given: the pager adapter assigns Details for a position, and handlers added on that path could pile up on a reused view. The email, call and hours views stay as they are, since the request covers only the address and the phone number.

The handler reads the TextView when the press happens, so it needs no knowledge of the view model and always copies the job on display. With the phone view showing "555-0100", a long press has no handler from these lines today; afterwards the clipboard holds "555-0100". If the address is an empty string, the handler marks the press as unhandled and returns, so whatever the user copied earlier survives. When text is copied the press is marked as handled, so Android does not also treat the release as a tap, and holding the address does not set off its tap action as well.

I add no message of my own: a handled long press normally gives haptic feedback, recent Android versions confirm a copy themselves, and a new text would need translating. A test should pin down that each of the two views copies its current text, that assigning a second job makes the next press copy the second job's value, that an empty view leaves the clipboard unchanged, and that a short tap on the address still does what it does today.

@@ -185,6 +185,9 @@
             _telrorixOfficeTitle = rootView.FindViewById<TextView>(Resource.Id.telrorix_office_name);
             _telrorixOfficeAddress = rootView.FindViewById<TextView>(Resource.Id.telrorix_office_address);
             _telrorixOfficePhoneNumber = rootView.FindViewById<TextView>(Resource.Id.telrorix_office_phone_number);
+            // Attached here and not in Bind, which runs again for every job and would stack handlers.
+            CopyTextOnLongPress(_telrorixOfficeAddress);
+            CopyTextOnLongPress(_telrorixOfficePhoneNumber);
             _telrorixOfficeEmail = rootView.FindViewById<TextView>(Resource.Id.job_details_email_text);
             _telrorixOfficeCall = rootView.FindViewById<TextView>(Resource.Id.telrorix_office_call);
             _telrorixOfficeHours = rootView.FindViewById<TextView>(Resource.Id.telrorix_office_hours);
@@ -193,6 +196,23 @@
             // this cast throws.
             BindingContext = new MvxAndroidBindingContext(context, (IMvxLayoutInflaterHolder) context);
             AddView(rootView);
+        }
+
+        /// <summary>
+        /// Makes a long press copy the text the view shows at that moment. An empty view leaves
+        /// the clipboard untouched and the press unhandled.
+        /// </summary>
+        private void CopyTextOnLongPress(TextView textView)
+        {
+            textView.LongClick += (sender, args) =>
+            {
+                args.Handled = !string.IsNullOrEmpty(textView.Text);
+                if (!args.Handled)
+                    return;
+
+                var clipboard = (ClipboardManager) Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(textView.Text, textView.Text);
+            };
         }
 
         private void Bind()
